The shell factory never limits how many casings lie in the scene. Every shot adds another live shell, and a live shell goes back to the pool only when it recycles itself or when everything is cleared at once. Sustained fire, especially from shotguns, can therefore pile up any number of active shell objects. I want an optional limit on live shells that can be set in the inspector or at runtime. When a new shell would go over the limit, the oldest one should quietly go back to the pool. With no limit set, behaviour stays as it is today.

Right now GenerateBulletShell either takes a parked shell of the matching type out of UnusedList or instantiates a new prefab copy. It then activates the shell, parents it under the factory and appends it to usingList. Nothing looks at how long usingList already is. A shell leaves that list only through Recycle, which BulletShellCtrl calls on itself, probably when its lifetime or bounce ends, or through DestroyAllBulletShell, which parks everything. So the number of live casings is bounded only by the fire rate times the shell lifetime. The pool also grows to match the worst burst that was ever fired.

The wanted feature is a cap. I add a public int MaxLiveShells that defaults to 0, and zero or less means no bound. That keeps every existing scene unchanged. The scene setup that configures this factory only assigns the two prefabs and the shotgun shell type, so it still compiles and behaves the same. Because the field is public, designers can tune it in the inspector. I also add SetMaxLiveShells(int) for runtime changes. Lowering the cap through the field alone would only take effect on the next shot, while the method trims immediately.

Enforcement goes in GenerateBulletShell, before the search over UnusedList. If a cap is set, I park live shells until at most MaxLiveShells - 1 remain, which leaves room for the one being spawned. Doing this before the search is deliberate. When the evicted shell has the same type as the requested one, the loop finds it in UnusedList and reuses it at once, so hitting the cap creates no new object. Trimming after spawning would also keep the count right, but then a just-parked shell would sit idle while a fresh one might be instantiated.

For the eviction I write a private TrimLiveShells(int maxCount) that parks usingList[0] until the count is within maxCount. usingList is in spawn order: Add appends, and List.Remove keeps the order of the rest, so index 0 is always the oldest live shell. The oldest is also the one the player is least likely to be watching. DestroyAllBulletShell already has exactly that loop with a target of zero, so it becomes TrimLiveShells(0). Its summary, which says live shells are parked and hidden and nothing is destroyed, stays true. A negative maxCount is clamped to zero, while SetMaxLiveShells(1) trims to one, and the generate path with MaxLiveShells = 1 trims to zero before spawning.

Forced parking adds an edge case. A shell evicted early is probably still going to report its own end to Recycle later. Today Recycle would then deactivate it again, try to remove it from usingList, and add it to UnusedList a second time. One object listed twice in the pool could be handed out to two shots. So Recycle now returns early when the shell is already in UnusedList. Apart from that case Recycle behaves exactly as before, including for a shell that is in neither list. A subtler case remains. If the evicted shell has already been reused, it sits in usingList again, and a stale report from its previous life would park it too early. Whether that can happen depends on BulletShellCtrl. SetRunningDir probably restarts its timer, and that still has to be checked. Deactivation also stops coroutines, which makes it less likely.

An alternative the code suggests is to cap UnusedList instead and destroy excess parked shells. That bounds memory but not clutter, since live casings are the visible cost. It also contradicts the documented rule that nothing is destroyed. Another option is a separate cap per shell type. That is more configuration than the problem needs, and one global count matches how usingList is kept.

Here is an example with MaxLiveShells = 3 and four pistol shots in a row (A, B, C, D) before any shell recycles itself. Today usingList ends up holding four live shells, and UnusedList stays empty apart from any earlier parking. With the cap, the fourth call trims to 2 and parks A, then finds A in UnusedList because it is a pistol shell, and reuses it. usingList becomes B, C, A(reused) and holds three shells, and no new object is made.

If the fourth shot is a shotgun, A is still parked. The search finds no shotgun shell and instantiates one from BulletShellShotgunPrefab. usingList holds B, C and the new shotgun shell, and A waits in UnusedList for the next pistol shot.

Calling SetMaxLiveShells(1) while five shells are live parks the four oldest right away and leaves the newest. Calling SetMaxLiveShells(0) just removes the bound and parks nothing.

Tests should pin down several things. With the default of 0, repeated calls keep growing usingList as before. With a cap of N, usingList never exceeds N after any call. The evicted shell is always the oldest. A same-type evicted shell is reused rather than a new one being instantiated. Recycle on an already parked shell leaves UnusedList unchanged. DestroyAllBulletShell still empties usingList into UnusedList with every shell deactivated.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Pools shell casings by type. usingList holds live shells and UnusedList parked ones, and shells
-/// move between the two.
+/// move between the two. When MaxLiveShells is above zero, the oldest live shells are parked to
+/// keep the live count within it.
 /// </summary>
 public class BulletShellFactory : MonoInstance<BulletShellFactory>
 {
     public BulletShellCtrl BulletShellPistolPrefab;
     public BulletShellCtrl BulletShellShotgunPrefab;
+    // Upper bound on shells lying in the scene at once; zero or less means no bound. When a new
+    // shell would exceed it, the oldest live shell is parked first and may be reused at once.
+    public int MaxLiveShells = 0;
 
     List<BulletShellCtrl> usingList = new List<BulletShellCtrl>();
     List<BulletShellCtrl> UnusedList = new List<BulletShellCtrl>();
@@ -39,6 +43,13 @@
                     type = BulletShellType.BulletPistol;
                     break;
                 }
+        }
+
+        // Make room before searching the parked shells, so the shell parked here can be reused
+        // for this call when its type matches.
+        if (MaxLiveShells > 0)
+        {
+            TrimLiveShells(MaxLiveShells - 1);
         }
 
         BulletShellCtrl bullet = null;
@@ -85,8 +96,27 @@
         return new Vector3(heading.z, 0.0f, -heading.x).normalized;
     }
 
+    /// <summary>
+    /// Changes the bound on live shells and parks the oldest ones at once if more are live.
+    /// Zero or less removes the bound.
+    /// </summary>
+    public void SetMaxLiveShells(int max)
+    {
+        MaxLiveShells = max;
+        if (MaxLiveShells > 0)
+        {
+            TrimLiveShells(MaxLiveShells);
+        }
+    }
+
     public void Recycle(BulletShellCtrl bulletShellCtrl)
     {
+        // A shell parked early to respect MaxLiveShells may still report its own end later;
+        // parking it a second time would list it twice and hand it out twice.
+        if (UnusedList.Contains(bulletShellCtrl))
+        {
+            return;
+        }
         bulletShellCtrl.gameObject.SetActiveRecursively(false);
         usingList.Remove(bulletShellCtrl);
         UnusedList.Add(bulletShellCtrl);
@@ -97,7 +127,18 @@
     /// </summary>
     public void DestroyAllBulletShell()
     {
-        while (usingList.Count > 0)
+        TrimLiveShells(0);
+    }
+
+    // Parks the oldest live shells until at most maxCount remain. usingList is in spawn order,
+    // so index 0 is always the oldest.
+    void TrimLiveShells(int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            maxCount = 0;
+        }
+        while (usingList.Count > maxCount)
         {
             usingList[0].gameObject.SetActiveRecursively(false);
             UnusedList.Add(usingList[0]);
